Several tax commands that the module subscribes to do nothing when they fire. The annual income tax A command TS_SDS_NB_ACmd opens no declaration, TS_SDS_NA_FZJGCmd is honoured only when its name ends in a space, and commands with no view fail silently. Four other income tax commands also need the company record before opening a view that never depends on it. Each income tax command above should open its declaration, whatever the company record holds. Any subscribed command without a view should tell the user so and name the command. Names that work today must keep working.

ShowTaxServiceViews is one handler bound to many command names, and it decides what to open by switching on cmd.Name. That arrangement keeps two lists, the attributes and the case labels, and nothing in the language checks that they agree. The comment above the method admits the consequence: a subscribed name without a label leaves the switch without opening anything. For the person at the keyboard that looks like a dead menu entry, with no hint whether they did something wrong.

The clearest instance is TS_SDS_NB_ACmd. It is subscribed, but the switch has no label for it, while TS_SD_A_NCmd opens TS_SD_A_NView. The B side shows the intended shape: TS_SDS_NB_BCmd opens TS_SD_B_NView. By that parallel the A command probably belongs with TS_SD_A_NView, so I let both names share that case. I prefer this to referring to a view type named after the command, because I have no evidence that such a type exists, whereas TS_SD_A_NView is already opened here.

The second mismatch is a trailing space. The label "TS_SDS_NA_FZJGCmd " and its attribute both carry it, so the two agree with each other, but a caller that uses the natural spelling reaches neither. Dropping the space would repair the natural spelling and break whatever fires the padded one today. I therefore keep the padded form and accept the plain form beside it, both leading to TS_SDS_NB_FZJGView.

Trimming cmd.Name before the switch is tempting, but it solves only half of this. The subscription happens by name through the attribute, so an unpadded command never reaches the method unless that spelling is subscribed as well. Once a second attribute is needed anyway, a second label is the most direct partner for it, and the comparison stays exact for every other command.

The third weakness sits in TS_SDS_YB_ACmd, TS_SDS_JB_ACmd, TS_SDS_JB_BCmd and TS_SDS_NB_BCmd. Each tests PublicInfo.Sys_Comp.QYDM against 23 and then opens the same view type in both branches. The test contributes nothing to the result, yet it has to succeed first. If Sys_Comp is a reference that can be unset, which is probably the case before a company is loaded, the read throws and the declaration never appears. A guard around the read would only protect a value nobody uses, so opening the view directly is the better repair.

Those branches may once have been meant to lead to different forms for code 23. I have no basis for choosing another view type, and both arms agree today, so collapsing them loses no behaviour for a loaded company. If a separate form is ever wanted, the condition can return together with the view that justifies it.

Some names are subscribed with no view I can responsibly assign: TS_SBF_QYZSCmd, TS_SD_A_Y_GDZCCmd and TS_SD_A_J_GDZCCmd. Guessing type names could stop the project from compiling, and unsubscribing them would preserve the silence. A default branch is the right place to deal with them, because it also covers the next name somebody subscribes without a label. It shows an information box that includes the command name, so the user knows the click was received and a maintainer knows which label to look for.

I considered throwing from the default branch instead. That would be loud for developers, but a missing screen is not a reason to raise an exception out of a menu click in a tax application. A message box fits a Windows Forms module and needs nothing beyond the library already in use. I keep it in a small method of its own so the switch continues to read as a plain table of names and views.

Take concrete inputs. With cmd.Name equal to "TS_SDS_NB_ACmd", the present switch matches no label and the method returns with nothing opened; afterwards it reaches the shared case and opens TS_SD_A_NView. With "TS_SDS_JB_BCmd" and a QYDM of 23, the present code opens TS_SD_B_JView, and with a QYDM of 7 it opens TS_SD_B_JView too. Afterwards the same view opens without QYDM being read, so an absent company record no longer gets in the way at this point.

For "TS_SBF_QYZSCmd" the present result is silence, and the new one is a message ending in that name. The padded "TS_SDS_NA_FZJGCmd " opens TS_SDS_NB_FZJGView before and after, while the unpadded spelling gains the same result. One thing still has to be checked: if another module also handles one of the three names without a view, its own response would now be accompanied by this message. In that case the subscription here is the thing to reconsider.

The module is created through ControlledWorkItem with ModuleController as its type argument, so the class name and its parameterless construction have to stay as they are, and they do. The handler also keeps its name and signature. Several comments do need attention: the header and the method summary should describe the message, and the remark about the trailing space should say that two spellings are accepted and why the padded one remains.

A test should fire each subscribed name and assert that it yields either a view or the message, never neither. Reading the names from the CommandHandler attributes by reflection would catch the next drift between the two lists. Specific cases should pin TS_SDS_NB_ACmd to TS_SD_A_NView, both spellings of the FZJG command to one view, and the four formerly conditional commands to their views with no company record set. The message box blocks, so an automated test would probably need some way to intercept it; a manual check of one unassigned command is enough for its wording.

@@ -5,7 +5,8 @@
  * the sender to the firing Command, switches on its Name and calls ShowViewInWorkspace with the
  * matching view type. The boot tree view goes to the workspace named LeftWorkspace, and every
  * other case uses the call without a workspace name. The toolbar button's tag holds the boot tree
- * command's name, so the button and the handler share that string.
+ * command's name, so the button and the handler share that string. A subscribed command that has
+ * no case of its own opens no view; the user gets a message that names the command instead.
  */
 using System;
 
@@ -92,8 +93,9 @@
         /// <summary>
         /// Each CommandHandler attribute subscribes this one method to one command name. Adding a
         /// new view therefore takes two edits: a new attribute here and a new case label in the
-        /// switch below with exactly the same string. A subscribed name with no case label leaves
-        /// the switch without opening anything.
+        /// switch below with exactly the same string. A subscribed name with no case label falls
+        /// to the default branch, which tells the user that the command has no view instead of
+        /// doing nothing.
         /// </summary>
         [CommandHandler("TS_SBJHCXCmd")]
         [CommandHandler("TS_SBJDCXCmd")]
@@ -139,6 +141,7 @@
         [CommandHandler("TS_QD_YSBCmd")]
         [CommandHandler("TS_SD_A_J_GDZCCmd")]
         [CommandHandler("TS_SDS_NB_ACmd")]
+        [CommandHandler("TS_SDS_NA_FZJGCmd")]
         [CommandHandler("TS_SD_A_NCmd")]
         [CommandHandler("TS_SDS_YB_BCmd")]
         [CommandHandler("TSBootTreeCmd")]
@@ -264,18 +267,17 @@
                 case "TS_QFSBCmd":
                     ShowViewInWorkspace<TS_QFSBView>();
                     break;
+                // The income tax views do not depend on the company record, so these cases open
+                // them without reading it.
                 case "TS_SDS_YB_ACmd":
-                    if (PublicInfo.Sys_Comp.QYDM == 23)
-                        ShowViewInWorkspace<TS_SDS_YB_AView>();                       
-                    else
-                        ShowViewInWorkspace<TS_SDS_YB_AView>();
+                    ShowViewInWorkspace<TS_SDS_YB_AView>();
                     break;
                 case "TS_SDS_JB_ACmd":
-                    if (PublicInfo.Sys_Comp.QYDM == 23)
-                        ShowViewInWorkspace<TS_SDS_JB_AView>();
-                    else
-                        ShowViewInWorkspace<TS_SDS_JB_AView>();
-                    break;
+                    ShowViewInWorkspace<TS_SDS_JB_AView>();
+                    break;
+                // Two command names lead to the same A view. TS_SDS_NB_ACmd is the counterpart of
+                // TS_SDS_NB_BCmd below, which opens TS_SD_B_NView.
+                case "TS_SDS_NB_ACmd":
                 case "TS_SD_A_NCmd":
                     ShowViewInWorkspace<TS_SD_A_NView>();
                     break;
@@ -287,21 +289,17 @@
                     ShowViewInWorkspace<TS_SD_B_YView>();
                     break;
                 case "TS_SDS_JB_BCmd":
-                    if (PublicInfo.Sys_Comp.QYDM == 23)
-                        ShowViewInWorkspace<TS_SD_B_JView>();
-                    else
-                        ShowViewInWorkspace<TS_SD_B_JView>();
+                    ShowViewInWorkspace<TS_SD_B_JView>();
                     break;
                 case "TS_SDS_NB_BCmd":
-                    if (PublicInfo.Sys_Comp.QYDM == 23)
-                        ShowViewInWorkspace<TS_SD_B_NView>();
-                    else
-                        ShowViewInWorkspace<TS_SD_B_NView>();
-                    break;
-                 // This case label and its CommandHandler attribute both end in a space. The
-                 // command name must keep that exact form in both places for the case to match.
+                    ShowViewInWorkspace<TS_SD_B_NView>();
+                    break;
+                 // This command is accepted with and without a space at the end of its name. The
+                 // form with the space stays for callers that already use it. Each form needs its
+                 // own CommandHandler attribute, because names are compared exactly.
                  // The view type is TS_SDS_NB_FZJGView, so the NA in the command name does not
                  // carry over.
+                 case "TS_SDS_NA_FZJGCmd":
                  case "TS_SDS_NA_FZJGCmd ":
                     ShowViewInWorkspace<TS_SDS_NB_FZJGView>();
                     break;
@@ -465,7 +463,26 @@
                 case "TS_DZSWJ_HBSYCmd":
                       ShowViewInWorkspace<TS_HBSView>();
                       break;
+                // Reached by names that are subscribed above but have no view assigned:
+                // TS_SBF_QYZSCmd, TS_SD_A_Y_GDZCCmd and TS_SD_A_J_GDZCCmd. Give a name its own
+                // case label once its view is known.
+                default:
+                      ShowNoViewMessage(cmd.Name);
+                      break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a subscribed command has no view behind it. The command name is
+        /// part of the text, so the missing case label can be found from the message alone.
+        /// </summary>
+        void ShowNoViewMessage(string commandName)
+        {
+            MessageBox.Show(
+                "该功能暂无对应的界面:" + commandName,
+                "地税申报",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
